The Steady Camera tests check each behaviour at only one point, mostly on the engines' side. Nothing checks the wobble at its given share or when the game changes its own wobble, and nothing checks the cockpit shake when paused, off or saved to settings.cfg. The off switch is tested for wobble and engine shake only, not for jumps or glides. No test covers a long glide, a glide running to its end, a second flight, or the window's other sliders and toggle. Each of these should be pinned down so a regression in any setting is caught.

The test class drives the mod through the game's static state. Each test gets a fresh registration of the settings, a game wobble of 2, an engine shake of 0.8, a cockpit shake of 0.6 and one frame already run. The existing cases each pin down one thing. The wobble test sets keep to 0.25 and checks 0.5, then turns the mod off and checks 2. The shake test sets both shares and checks the values used and the values restored. The pause test covers only the engines' shake. The settings.cfg test covers only CAMERA_FX_EXTERNAL. The coupling and glide tests all run with the mod on, and the window test looks only at the first slider and the first toggle.

That leaves gaps on every axis the mod has. The mod treats the engines' shake and the cockpit shake as a pair, but only one of them is checked when paused, off, or when settings are written while the shake is held. A bug that keeps a CAMERA_FX_EXTERNAL the game sets during the updates but overwrites CAMERA_FX_INTERNAL would pass every current test. The same goes for a bug that writes the held 0.15 into settings.cfg. The "on" toggle is described in the window as "Off: the camera is the game's own again". Yet nothing checks that a coupling jump or a change of target is left alone when it is off.

I fill the gaps with new facts placed next to the tests they extend. I do not widen the existing facts. Each existing test has a clear title, and folding more into it would blur which behaviour failed. All new tests use only what the class already uses: Setting<T>, Game.Frame, FrameWithUpdate, Couple, Swing, Follow, ShowWindow, Near, GUILayout.Changes, Game.LoadFlight and Game.LeaveFlight. No helper is needed. The one comment I touch is the class header. It lists what the tests check and leaves out the camera's wobble, which both the old and the new tests assert.

For the wobble, the given share is 0. The constructor's frame should therefore already hold cameraWobbleSensitivity at 0, and keep at 1 should give the game's full 2. The second wobble test changes GameSettings.FLT_CAMERA_WOBBLE to 4 with keep at 0.5. The mod should follow to 2, give 4 back when off, and hold 2 again when turned back on. This pins down that the mod reads the game's value rather than a copy taken at load. That is probably how it works, since the existing test's comment speaks of "the game's 2 back". I still have to check it against the mod. All these products are exact in single precision: 0.5 × 4 and 1 × 2.

For the shakes, both shares are given as 1. After the constructor's frame, ShakeOutUsed and ShakeInUsed should therefore already be 0.8 and 0.6. With both shares at 0 the shake used is 0 and 0, and the game's 0.8 and 0.6 still come back after the frame. The cockpit pause test follows the engine one step for step, with one more check: once the pause menu closes, the held 0.15 returns (0.25 × 0.6). It also checks that a CAMERA_FX_INTERNAL of 0.3, set by the game during the updates, survives the frame. The settings.cfg test for the cockpit expects "CAMERA_FX_INTERNAL = 0.6\n", in the same form as the existing "CAMERA_FX_EXTERNAL = 0.8\n". I compare floats with Assert.Equal as the file already does. Multiplying 0.8f or 0.6f by 0.25f only shifts the exponent, so 0.2f and 0.15f come out exactly.

For coupling, I add one case with the mod off: couple, swing 30 degrees, run a frame, and expect the drawn camera at the swung place. Today, with the mod on, the same steps draw the camera back where it was before the swing. With the mod off they should draw it at the swung place. Here the only difference is the toggle, and the test shows it. I set the toggle and run a frame before coupling, so the mod has seen it is off when the event fires.

The glide needs three more facts. First, a change of target to 140 m with glide on is still glided. The existing 140 m case has glide off and moves the camera only 10 m from the 150 m target, so a change just under the 150 m limit is never exercised with glide on. In that case the first 0.1 s frame draws the camera where it was. After four such frames it should stand at 70 m, half of 140. The existing 12 m test shows 6 m at the same point, so the timing is probably independent of distance. If the glide instead moves at a set speed, this test will say so. Second, a glide ends on the camera. Halfway after four frames of 0.1 s means it is done within eight frames, unless the glide eases out in a way the 6 m case does not reveal. After eight frames and one more, the drawn camera should coincide with camera.transform.position. Third, with "on" off, a 12 m change of target goes at once, as with glide off.

A second flight is not covered at all. The leaving test checks that Panel and Camera.onPreCull are null afterwards, so presumably the mod sets them again on load. The new case sets keep to 0.25 and shakeout to 0.5, leaves, and loads the craft again. It expects 0.5 wobble and 0.4 engine shake on the new camera after one frame, and a non-null Panel and onPreCull. The camera field is readonly, so the new camera is a local. Dispose leaves the flight only if one is loaded, so it still cleans up.

For the readout, the existing test shows "held to 0.0" at keep 0. With keep at 0.5 the same sentence should read "the game would turn the view by 2.0 degrees for it; held to 1.0.". That ties the readout to the share, not only to its default.

For the window, one test turns glide off and expects the two shake sliders at "1.00" under their labels, "Engines' shake kept" and "In the cockpit", and the glide toggle as "[ ]". The last is the unchecked form of the "[x]" the existing test expects. I leave out the trailing newline after the toggle, because I only know that the first toggle has a description line. Another test changes "Engines' shake kept" to 0.25 through GUILayout.Changes, as the existing test does for "Wobble kept". It then runs a frame and expects ShakeOutUsed to be 0.2, so a value set in the window takes effect in flight, not only in the saved file. Dispose deletes the saved file, so the 0.25 does not leak into later tests.

Taking one example end to end: with keep 0.5 and the game's wobble raised to 4, the present tests never look, and a mod that cached the 2 from load would hold 1 and give 2 back. With the new test, the frame must yield 2 and the off frame 4. In the 140 m glide, a mod that switched to going at once at 100 m would draw the camera 140 m along on the first frame. The new test expects it to stay where it was and then stand at 70 m after four frames.

No existing assertion is loosened or removed. The new facts share the constructor and Dispose, and parallelization is already off for the assembly, so they can rely on the same static state the old ones do.

@@ -3,7 +3,7 @@
  * static constructor starts the game once and records what the start left behind. Each test's
  * constructor registers the settings anew, sets the game's own values, loads a flight and runs one
  * frame; Dispose leaves the flight and deletes the saved values. The tests then run frames and
- * check Game.Drawn, the shake used, settings.cfg and the window's text.
+ * check Game.Drawn, the camera's wobble, the shake used, settings.cfg and the window's text.
  */
 using System;
 using System.IO;
@@ -159,6 +159,33 @@
     }
 
     [Fact]
+    public void WobbleIsHeldFromTheFirstFrameAtTheGivenShare()
+    {
+        // The given share is 0, so the constructor's frame already holds the game's 2 to 0.
+        Assert.Equal(0f, camera.cameraWobbleSensitivity);
+        Setting<Slider>("keep").Value = 1f;
+        Game.Frame(0.02f);
+        // All of it kept is the game's own 2.
+        Assert.Equal(2f, camera.cameraWobbleSensitivity);
+    }
+
+    [Fact]
+    public void TheHeldWobbleFollowsAChangeOfTheGamesOwn()
+    {
+        Setting<Slider>("keep").Value = 0.5f;
+        GameSettings.FLT_CAMERA_WOBBLE = 4f;
+        Game.Frame(0.02f);
+        // Half of the game's new 4 is 2. Off, the camera gets the 4 back, not the 2 it started with.
+        Assert.Equal(2f, camera.cameraWobbleSensitivity);
+        Setting<Toggle>("on").Value = false;
+        Game.Frame(0.02f);
+        Assert.Equal(4f, camera.cameraWobbleSensitivity);
+        Setting<Toggle>("on").Value = true;
+        Game.Frame(0.02f);
+        Assert.Equal(2f, camera.cameraWobbleSensitivity);
+    }
+
+    [Fact]
     public void ShakeIsHeldDuringTheUpdatesOnly()
     {
         Setting<Slider>("shakeout").Value = 0.5f;
@@ -167,6 +194,19 @@
         // Shake used is share times the game's value: 0.5 × 0.8 = 0.4 and 0.25 × 0.6 = 0.15. After
         // the frame, the game's 0.8 and 0.6 are back.
         Assert.Equal((0.4f, 0.15f), (Game.ShakeOutUsed, Game.ShakeInUsed));
+        Assert.Equal((0.8f, 0.6f), (GameSettings.CAMERA_FX_EXTERNAL, GameSettings.CAMERA_FX_INTERNAL));
+    }
+
+    [Fact]
+    public void TheShakeIsTheGamesOwnAtTheGivenShares()
+    {
+        // Both given shares are 1, so the constructor's frame used the game's 0.8 and 0.6 as they stand.
+        Assert.Equal((0.8f, 0.6f), (Game.ShakeOutUsed, Game.ShakeInUsed));
+        Setting<Slider>("shakeout").Value = 0f;
+        Setting<Slider>("shakein").Value = 0f;
+        Game.Frame(0.02f);
+        // None kept is no shake at all, and the game's own values still come back after the frame.
+        Assert.Equal((0f, 0f), (Game.ShakeOutUsed, Game.ShakeInUsed));
         Assert.Equal((0.8f, 0.6f), (GameSettings.CAMERA_FX_EXTERNAL, GameSettings.CAMERA_FX_INTERNAL));
     }
 
@@ -188,12 +228,41 @@
     }
 
     [Fact]
+    public void TheCockpitShakeIsLeftToTheGamePausedOffOrChangedByIt()
+    {
+        Setting<Slider>("shakein").Value = 0.25f;
+        PauseMenu.exists = PauseMenu.isOpen = true;
+        Game.Frame(0.02f);
+        Assert.Equal(0.6f, Game.ShakeInUsed);
+        PauseMenu.isOpen = false;
+        Game.Frame(0.02f);
+        // Once the menu closes, the cockpit's share holds again: 0.25 × 0.6.
+        Assert.Equal(0.15f, Game.ShakeInUsed);
+        Setting<Toggle>("on").Value = false;
+        Game.Frame(0.02f);
+        Assert.Equal(0.6f, Game.ShakeInUsed);
+        Setting<Toggle>("on").Value = true;
+        // A cockpit value the game sets during the updates must survive the frame as well.
+        FrameWithUpdate(() => GameSettings.CAMERA_FX_INTERNAL = 0.3f);
+        Assert.Equal(0.3f, GameSettings.CAMERA_FX_INTERNAL);
+    }
+
+    [Fact]
     public void SettingsWrittenWhileHeldAreWrittenAgainWithTheGamesOwn()
     {
         Setting<Slider>("shakeout").Value = 0.5f;
         FrameWithUpdate(GameSettings.SaveGameSettingsOnly);
         // The file written while the shake is held must hold the game's 0.8, not the held 0.4.
         Assert.Contains("CAMERA_FX_EXTERNAL = 0.8\n", File.ReadAllText("settings.cfg"));
+    }
+
+    [Fact]
+    public void CockpitShakeWrittenWhileHeldIsWrittenAgainWithTheGamesOwn()
+    {
+        Setting<Slider>("shakein").Value = 0.25f;
+        FrameWithUpdate(GameSettings.SaveGameSettingsOnly);
+        // The file must hold the cockpit's 0.6, not the held 0.15.
+        Assert.Contains("CAMERA_FX_INTERNAL = 0.6\n", File.ReadAllText("settings.cfg"));
     }
 
     [Fact]
@@ -224,6 +293,19 @@
     }
 
     [Fact]
+    public void NoJumpIsUndoneWithTheCameraOff()
+    {
+        Setting<Toggle>("on").Value = false;
+        Game.Frame(0.02f);
+        Couple();
+        Swing(30f);
+        Vector3 swung = camera.transform.position;
+        Game.Frame(0.02f);
+        // Off, the camera is the game's own, so even a 30-degree jump just after a coupling stays.
+        Near(swung, DrawnAt);
+    }
+
+    [Fact]
     public void AChangeOfTargetIsGlidedWhileDrawing()
     {
         Vector3 was = camera.transform.position;
@@ -237,6 +319,30 @@
     }
 
     [Fact]
+    public void AGlideTakesAsLongOverAnyDistanceUnder150m()
+    {
+        Vector3 was = camera.transform.position;
+        Follow(new Vector3(140f, 0f, 0f));
+        Game.Frame(0.1f);
+        Near(was, DrawnAt);
+        for (int i = 0; i < 3; i++) Game.Frame(0.1f);
+        // 140 m is still glided, and after the same four frames the drawn camera stands halfway, 70 m.
+        Near(was + new Vector3(70f, 0f, 0f), DrawnAt);
+    }
+
+    [Fact]
+    public void AGlideEndsOnTheCamera()
+    {
+        Follow(new Vector3(12f, 0f, 0f));
+        // Halfway after four frames of 0.1 s, so done within eight; the drawn camera then stands where
+        // the game put it and stays there.
+        for (int i = 0; i < 8; i++) Game.Frame(0.1f);
+        Near(camera.transform.position, DrawnAt);
+        Game.Frame(0.1f);
+        Near(camera.transform.position, DrawnAt);
+    }
+
+    [Fact]
     public void AChangeOfTarget150mOffOrWithGlideOffGoesAtOnce()
     {
         Follow(new Vector3(150f, 0f, 0f));
@@ -245,6 +351,16 @@
         Setting<Toggle>("glide").Value = false;
         Follow(new Vector3(140f, 0f, 0f));
         Game.Frame(0.1f);
+        Near(camera.transform.position, DrawnAt);
+    }
+
+    [Fact]
+    public void AChangeOfTargetWithTheCameraOffGoesAtOnce()
+    {
+        Setting<Toggle>("on").Value = false;
+        Follow(new Vector3(12f, 0f, 0f));
+        Game.Frame(0.1f);
+        // Glide is still on, but with the camera off nothing is glided.
         Near(camera.transform.position, DrawnAt);
     }
 
@@ -270,6 +386,22 @@
     }
 
     [Fact]
+    public void AFlightLoadedAgainIsHeldAgain()
+    {
+        Setting<Slider>("keep").Value = 0.25f;
+        Setting<Slider>("shakeout").Value = 0.5f;
+        Game.LeaveFlight();
+        // The settings outlive the flight, so the next flight is held as the last one was, from its
+        // first frame.
+        FlightCamera again = Game.LoadFlight(craft);
+        Game.Frame(0.02f);
+        Assert.Equal(0.5f, again.cameraWobbleSensitivity);
+        Assert.Equal(0.4f, Game.ShakeOutUsed);
+        Assert.NotNull(Kit.Find("Steady Camera").Panel);
+        Assert.NotNull(Camera.onPreCull);
+    }
+
+    [Fact]
     public void TheReadoutShowsInTheWindowInFlightOnly()
     {
         Follow(new Vector3(12f, 0f, 0f));
@@ -281,6 +413,15 @@
         Assert.Contains("glided 12.0 m, turning 0 degrees.", shown);
         Game.LeaveFlight();
         Assert.DoesNotContain("The craft spins", ShowWindow());
+    }
+
+    [Fact]
+    public void TheReadoutShowsTheTurnHeldToTheShareKept()
+    {
+        Setting<Slider>("keep").Value = 0.5f;
+        Game.Frame(0.02f);
+        // Half of the game's 2.0 degrees is kept.
+        Assert.Contains("the game would turn the view by 2.0 degrees for it; held to 1.0.", ShowWindow());
     }
 
     [Fact]
@@ -302,4 +443,25 @@
         NewGame();
         Assert.Equal(0f, Setting<Slider>("keep").Value);
     }
+
+    [Fact]
+    public void TheWindowListsEveryShareAndToggle()
+    {
+        Setting<Toggle>("glide").Value = false;
+        string shown = ShowWindow();
+        Assert.Contains("Engines' shake kept: 1.00", shown);
+        Assert.Contains("In the cockpit: 1.00", shown);
+        // A toggle that is off shows an empty box.
+        Assert.Contains("[ ] Glide to what it follows next", shown);
+    }
+
+    [Fact]
+    public void AShareChangedInTheWindowHoldsInFlight()
+    {
+        // The engines' share moved to 0.25 in the window holds the shake to 0.25 × 0.8.
+        GUILayout.Changes["Engines' shake kept"] = 0.25f;
+        ShowWindow();
+        Game.Frame(0.02f);
+        Assert.Equal(0.2f, Game.ShakeOutUsed);
+    }
 }
